The check on translated format texts only proves that each language keeps its first placeholder. If the German text of a two-value message loses the second value, or the English one gains a placeholder that Turkish does not have, the tests still pass and users see a message with a value missing or broken. Texts that the code fills in some less direct way are not checked for placeholders at all. Every key the tests know should carry the same placeholders in English and German as in Turkish, and a failure should name the key and show both sides.

The format test fills each text with marker arguments and then asks one question: does the text contain "{0", and does the first marker appear in the result. Apart from the check on Setup.StepIndicator, nothing asks about the second placeholder or any later one. The markers for those are supplied, but nobody looks whether they arrive, so string.Format simply ignores the ones a text does not mention.

Take a key whose Turkish text is "{0} / {1}" and whose German text is "{0}". Under the present condition the German text contains "{0", the filled result is "«A0»", and the key is not added to bad. The user of the German program then reads a message with one of its two values gone. The opposite slip, a German "{0} / {1}" against a Turkish "{0}", passes as well, because the test has a marker ready for the extra index while the program probably passes only one value there.

There is a second gap in the selection. The keys come from a filter that requires AsFormat to be above zero and equal to Total, so a key with even one use that is not recognised as formatting falls out. A text that is first put in a variable and formatted two lines later is likely to be such a case. Its placeholders matter just as much, yet no language is held to them.

The filter is right for the question it serves. Demanding {0} from a key that is sometimes shown plain would produce false failures. So I do not want to widen it. What I want is a different question that makes sense for every key: do the languages agree with each other? A plain text has no placeholders in any language and agrees trivially, while a text with values must name the same ones everywhere, however the code fills it.

Turkish is the natural side to compare against, since it is the language WithLanguage returns to and the others read as translations of it. The comparison therefore takes the placeholders of all keys in Turkish first, then walks the remaining languages and lists each key whose placeholders differ, with both sets in the message. Someone who sees "[{0}]" beside "[{0} {1}]" knows at once which text to open.

The other way would be to count the arguments at each call in the source and fill the text with exactly that many. It would catch a placeholder missing from all three languages, which agreement cannot. But it needs a small C# reader that copes with nested calls, strings holding commas, generic arguments and arrays passed as the whole argument list, and each misjudged case is a false alarm. Comparing the languages needs none of that, and a dropped value in one translation is the likelier mistake. I accept that limit.

What has to be equal is the set of indexes, not the text of the placeholders. German word order often puts the second value first, so "{1} / {0}" must agree with "{0} / {1}". A value repeated in one language is fine too, and so is a format or alignment such as {0:N2} against plain {0}, which a translator may have reason to vary. PlaceholdersOf therefore keeps only the index, drops repeats and sorts the numbers, so both orders come out as "{0} {1}". The sort is on integers, which puts {2} before {10}.

Escaped braces need care. In a format string "{{0}}" is the literal text {0} and takes no argument. A pattern that only looks for a brace and digits would count it. The pattern tries "{{" first and consumes it, leaving "0}}", which cannot match. With three braces, "{{{0}}}", the first two are consumed as the escape and the remaining "{0}" is read as a real placeholder, which is how string.Format treats it.

Plain texts are the reason for a pattern here instead of the markers. The comparison now runs over keys that are never formatted, and such a text may hold a lone brace that makes string.Format throw. Reading with a pattern never throws, so a plain text with an odd brace is not turned into a failure by accident. It is compared like any other and, with no placeholder on either side, agrees.

The price is a second reading of the format syntax beside the one in string.Format, and the two could drift apart. If the pattern quietly missed some form, both languages would look empty and the comparison would pass for the wrong reason. So for the keys that the format test already fills, I also check that the markers which turn up are exactly the placeholders the pattern reads. For the text "{0} / {1}" the filled result shows the first two markers and the pattern gives "{0} {1}", so they match. If they did not, the key would be listed as misread.

The same worry calls for a direct test of the reader on a few fixed texts: empty, no placeholder, reversed order, a repeat, a format with an alignment, both escape forms and a two-digit index. These pin down the cases that the language files may not contain today, so that a later simplification of the pattern cannot lose them unnoticed.

The set of keys deserves to be shared as well. The resolve test builds it from the literal keys, the built keys, the report definition keys and the enum keys, after asserting that the source scan found more than 1000 literal ones. If the comparison built its own list, a source of keys added to one would be forgotten in the other. I move the building and the guard together into AllKeys, so the resolve test checks the same keys with the same guard and message, and the comparison gets that protection too.

A guard on keys alone is not enough for the comparison, since a reader that finds nothing makes everything agree. It therefore also requires more than 100 Turkish texts with placeholders. That bound is safe as long as the format test passes, because that test already demands more than 100 format keys, each with a {0}.

A key missing from one language does not get a special case. If T gives back the key itself, it has no placeholders, and the comparison complains only if the Turkish text has some; the resolve test reports the missing key in any case. The one visible consequence is that a translation which is wrong today will start to fail the run. I have no way to tell from this code whether there is one, so the language files still have to be checked against it, and any mismatch should be mended there.

@@ -3,7 +3,8 @@
  * folders named 00* for LanguageManager.T calls with a literal key. To these it adds the keys the
  * code builds from prefixes, the keys of the report definitions seeded in source, and the enum
  * keys, and requires every key to resolve in tr, en and de. Keys used only as format strings are
- * also filled with marker arguments, to prove each language keeps a {0} placeholder. WithLanguage
+ * also filled with marker arguments, to prove each language keeps a {0} placeholder, and every key
+ * must carry the same placeholders in en and de as in tr. WithLanguage
  * switches the static LanguageManager and always sets it back to Turkish afterwards.
  */
 using System;
@@ -39,6 +40,9 @@
             @"Format\(\s*(?:[\w.]*CultureInfo[\w.]*\s*,\s*)?(?:WelroRex\s*\.\s*)?(?:Localization\s*\.\s*)?$",
             RegexOptions.Compiled);
 
+        // a {n} placeholder with its index; the first branch consumes an escaped "{{", which is none
+        private static readonly Regex Placeholder = new Regex(@"\{\{|\{([0-9]+)[^{}]*\}", RegexOptions.Compiled);
+
         // keys of the report definitions seeded by CompanySchema (ReportWizardForm passes them to T)
         private static readonly Regex ReportDefinitionKey = new Regex(
             @"""""(?:Label|Caption)"""":""""([^""]+)""""", RegexOptions.Compiled);
@@ -196,6 +200,44 @@
                 yield return "Form.StokFis." + value;
         }
 
+        /// <summary>
+        /// Every key the tests know: the literal keys of the source tree, the built keys, the keys of
+        /// the report definitions and the enum keys.
+        /// </summary>
+        private static SortedSet<string> AllKeys()
+        {
+            var literalKeys = LiteralKeysInCode();
+            // A low count means the scan hit the wrong tree or the regex stopped matching; without
+            // this check the tests would pass with no keys at all.
+            Assert.True(literalKeys.Count > 1000, "only " + literalKeys.Count + " keys found in the source tree");
+
+            var keys = new SortedSet<string>(literalKeys.Keys, StringComparer.Ordinal);
+            keys.UnionWith(BuiltKeys);
+            keys.UnionWith(ReportDefinitionKeys());
+            keys.UnionWith(EnumKeys());
+            return keys;
+        }
+
+        /// <summary>
+        /// The placeholders of a text by index, each once and in rising order: "{1:N2} / {0}" gives
+        /// "{0} {1}". Order, repeats and formats may differ between languages, the indexes may not.
+        /// </summary>
+        private static string PlaceholdersOf(string text)
+        {
+            var indexes = Placeholder.Matches(text).Cast<Match>()
+                .Where(m => m.Groups[1].Success)
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .Distinct()
+                .OrderBy(i => i);
+            return string.Join(" ", indexes.Select(i => "{" + i + "}"));
+        }
+
+        // reads the texts in the language that is set at the time of the call
+        private static Dictionary<string, string> PlaceholdersByKey(IEnumerable<string> keys)
+        {
+            return keys.ToDictionary(k => k, k => PlaceholdersOf(LanguageManager.T(k)), StringComparer.Ordinal);
+        }
+
         private static IDictionary LoadedTranslations()
         {
             // Reads the private static table of the loaded language. It is null when the field is
@@ -230,15 +272,7 @@
         [Fact]
         public void EveryKeyUsedInTheCodeResolvesInEachLanguage()
         {
-            var literalKeys = LiteralKeysInCode();
-            // A low count means the scan hit the wrong tree or the regex stopped matching; without
-            // this check the test would pass with no keys at all.
-            Assert.True(literalKeys.Count > 1000, "only " + literalKeys.Count + " keys found in the source tree");
-
-            var keys = new SortedSet<string>(literalKeys.Keys, StringComparer.Ordinal);
-            keys.UnionWith(BuiltKeys);
-            keys.UnionWith(ReportDefinitionKeys());
-            keys.UnionWith(EnumKeys());
+            var keys = AllKeys();
 
             foreach (var lang in Languages)
             {
@@ -262,7 +296,8 @@
         [Fact]
         public void FormatKeysFillTheirPlaceholders()
         {
-            // keys the code uses only as format strings: T(key, args) or string.Format(T(key), args)
+            // keys the code uses only as format strings: T(key, args) or string.Format(T(key), args);
+            // PlaceholdersAgreeInEachLanguage also compares the keys that are filled in another way
             var formatKeys = LiteralKeysInCode()
                 .Where(kv => kv.Value.AsFormat > 0 && kv.Value.AsFormat == kv.Value.Total)
                 .Select(kv => kv.Key)
@@ -288,6 +323,11 @@
                         // becomes "«A0» of «A1»" and passes.
                         if (!text.Contains("{0") || !filled.Contains("«A0»"))
                             bad.Add(key);
+                        // The markers that show up must be the placeholders PlaceholdersOf reads;
+                        // otherwise the comparison of the languages rests on a wrong reading.
+                        var shown = Enumerable.Range(0, args.Length).Where(i => filled.Contains("«A" + i + "»"));
+                        if (string.Join(" ", shown.Select(i => "{" + i + "}")) != PlaceholdersOf(text))
+                            bad.Add(key + " (placeholders misread)");
                     }
                     Assert.True(bad.Count == 0, lang + ": format keys without {0}: " + string.Join(", ", bad.Take(30)));
 
@@ -303,6 +343,44 @@
                     Assert.DoesNotContain("{", step);
                 });
             }
+        }
+
+        [Fact]
+        public void PlaceholdersAgreeInEachLanguage()
+        {
+            var keys = AllKeys();
+            Dictionary<string, string> turkish = null;
+            WithLanguage("tr", () => turkish = PlaceholdersByKey(keys));
+            // If no placeholders were read, all languages would agree and prove nothing.
+            var filledTexts = turkish.Count(kv => kv.Value.Length > 0);
+            Assert.True(filledTexts > 100, "only " + filledTexts + " texts with placeholders found");
+
+            foreach (var lang in Languages.Where(l => l != "tr"))
+            {
+                WithLanguage(lang, () =>
+                {
+                    var own = PlaceholdersByKey(keys);
+                    var bad = keys.Where(k => own[k] != turkish[k])
+                        .Select(k => k + " [" + own[k] + "], tr [" + turkish[k] + "]")
+                        .ToList();
+                    Assert.True(bad.Count == 0,
+                        lang + ": " + bad.Count + " keys with other placeholders than tr: " + string.Join("; ", bad.Take(30)));
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("Kayıt yok", "")]
+        [InlineData("{1} / {0}", "{0} {1}")]
+        [InlineData("{0} = {0}", "{0}")]
+        [InlineData("{0:N2} {1,10}", "{0} {1}")]
+        [InlineData("{{0}} {1}", "{1}")]
+        [InlineData("{{{0}}}", "{0}")]
+        [InlineData("{10} {2}", "{2} {10}")]
+        public void PlaceholdersAreReadByIndex(string text, string expected)
+        {
+            Assert.Equal(expected, PlaceholdersOf(text));
         }
 
         [Fact]
